The background loop always sleeps the full Cycle after each Run, so the real period is Cycle plus however long Run takes. With the default 100 ms and a Run of 30 ms, a simulated device updates about every 130 ms, and the rate drifts whenever Run gets slower. Simulations that model time, such as heating or shaking rates, need Run to start at a steady period instead. Add an opt-in fixed-rate mode that existing tasks do not get unless they ask for it. Also make it possible to see how often Run took longer than the period.

Today the loop in Start calls Run inside a try/catch and then calls Thread.Sleep(Cycle) unconditionally. Cycle is therefore the pause after each Run, not the time between two Runs. The comment next to the sleep says this outright: with the default 100, a Run taking 30 ms repeats about every 130 ms. For a simulation that advances physical state per tick, that means the effective rate depends on how heavy Run is. It changes when Run gets slower under load or when it throws and the exception path takes time.

What I want is an opt-in mode where Cycle means the period between the starts of consecutive Runs. It has to be opt-in because every existing subclass and every test task relies on the current semantics, and a changed default would quietly alter their timing. So a public bool FixedRate property defaults to false. There is also a three-argument protected constructor that accepts it. The existing two-argument constructor chains to the new one with false, so base(cycle, suspended) calls keep compiling and behave exactly as now. Setting the flag in the constructor before Start matters because the base constructor can start the loop on its own. The property is still read fresh every cycle, so a subclass can also set it afterwards and the next sleep picks it up.

To measure Run I use a System.Diagnostics.Stopwatch. I write it fully qualified the same way the file already writes System.Diagnostics.Debugger, so no new using is needed. The stopwatch is created once per loop and restarted at the top of each iteration. It is read after the try/catch, so the time of a failing Run counts too. That is right for a fixed period, because the exception path consumed wall-clock time just as a successful Run would.

The sleep length comes from a small private helper, NextDelay, which takes the elapsed milliseconds. I put it in a method rather than inline in the lambda because the edge cases are easier to read and to reason about there. If FixedRate is off, it returns Cycle unchanged, so the sleep is Thread.Sleep(Cycle) exactly as before. If FixedRate is on but Cycle is zero or less, it also returns Cycle unchanged. This matters because Thread.Sleep(-1) sleeps forever and other negative values throw. Clamping those to zero would turn a deliberately odd Cycle into a busy loop, and I do not want the new mode to reinterpret them. Only for a positive Cycle does it subtract: it returns Cycle minus elapsed, or 0 if Run took longer than Cycle.

I considered catching up after an overrun, meaning sleeping less on later cycles to restore an absolute schedule. I rejected it. If Run is consistently slow, catch-up degenerates into back-to-back bursts, and for a simulation a lost tick is better than a flurry of them. So the new mode keeps a period relative to the previous Run start and drops the lost time. The property comment says so explicitly, so nobody expects catch-up.

Since overruns are silent otherwise, I also add a public Overruns counter with a private setter. NextDelay increments it in fixed-rate mode whenever elapsed is strictly greater than Cycle. A Run that takes exactly Cycle gets a zero sleep but is not counted, because it did not exceed the period. As far as I can tell, only the loop thread writes the counter, and Start probably waits for an earlier loop before beginning a new one, so a plain increment is enough. The counter is not reset by Start; it covers the task's lifetime, and the comment says that. It stays at zero when FixedRate is off, because there is no period to overrun in that mode.

Two examples make this concrete. With Cycle 100 and a Run of 30 ms, the loop now sleeps 100 and Runs begin about every 130 ms. With FixedRate set, NextDelay returns 70, so Runs begin about every 100 ms. With Cycle 100 and a Run of 150 ms, the loop now sleeps 100, giving about 250 ms between starts. In fixed-rate mode it sleeps 0, the next Run starts right away at about 150 ms, and Overruns goes up by one.

Comments need mending in two places. The header describing the loop gains a sentence on the fixed-rate behaviour. The sleep comment currently claims the 130 ms figure as the only outcome, so it gains the fixed-rate counterpart of about 100 ms. Stop semantics are untouched: a shortened sleep still completes before the loop re-checks Terminate and the token, so a stop request can only be seen sooner in fixed-rate mode, never later.

A test should pin down several things. A task with FixedRate false and a Run that sleeps for a known time still spaces its Run starts by roughly Run time plus Cycle. The same task with FixedRate true spaces them by roughly Cycle. A Run longer than Cycle in fixed-rate mode produces back-to-back starts and raises Overruns by one per such cycle. Overruns stays zero with FixedRate off. The timing assertions need generous tolerances, since Thread.Sleep granularity varies by platform. A task that throws once, like the existing failing-once test task, should still keep its period in fixed-rate mode, because the catch path is inside the timed region.

@@ -3,7 +3,8 @@
  * set or the CancellationTokenSource is cancelled. Construction starts the loop unless suspended
  * is true. Start first cancels and waits for any previous loop, then begins a fresh one with a new
  * token source. Stop only requests the end; the running Run and the sleep after it finish before
- * the loop checks again.
+ * the loop checks again. With FixedRate set, the sleep is shortened by the time Run took, so Run
+ * starts about every Cycle milliseconds instead of Cycle milliseconds after the previous Run ends.
  */
 namespace UTILS
 {
@@ -17,6 +18,20 @@
         protected CancellationTokenSource CancellationToken { get; set; }
         public int Cycle { get; set; }
 
+        /// <summary>
+        /// When true, Cycle is the period between the starts of two Run calls rather than the pause
+        /// after each Run. The time Run took, including a failing Run, is taken off the sleep that
+        /// follows it; a Run that takes Cycle or longer is followed straight by the next one, and the
+        /// lost time is not made up later. A Cycle of zero or less is used as it stands.
+        /// </summary>
+        public bool FixedRate { get; set; }
+
+        /// <summary>
+        /// Number of cycles, over the lifetime of the task, in which Run took longer than Cycle while
+        /// FixedRate was set. Stays zero while FixedRate is off.
+        /// </summary>
+        public int Overruns { get; private set; }
+
         public void Start()
         {
             this.Stop();
@@ -25,8 +40,10 @@
             this.CancellationToken = new CancellationTokenSource();
             this.Terminate = false;
             this.Worker = Task.Factory.StartNew(() => {
+                var runTimer = new System.Diagnostics.Stopwatch();
                 while (!this.Terminate && !this.CancellationToken.IsCancellationRequested)
                 {
+                    runTimer.Restart();
                     // A failing Run is reported, and the loop goes on with the next cycle.
                     try
                     {
@@ -38,14 +55,32 @@
                         System.Diagnostics.Debugger.Break();
                     }
                     // Cycle is in milliseconds, so with the default 100 a Run taking 30 ms repeats
-                    // about every 130 ms.
-                    Thread.Sleep(Cycle);
+                    // about every 130 ms, or about every 100 ms with FixedRate set.
+                    Thread.Sleep(this.NextDelay(runTimer.ElapsedMilliseconds));
                 }
             }, this.CancellationToken.Token);
         }
         public void Stop()
         {
             this.CancellationToken.Cancel();
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep after a Run that took elapsed milliseconds.
+        /// </summary>
+        private int NextDelay(long elapsed)
+        {
+            int cycle = this.Cycle;
+            if (!this.FixedRate || cycle <= 0)
+            {
+                return cycle;
+            }
+            if (elapsed > cycle)
+            {
+                this.Overruns++;
+                return 0;
+            }
+            return (int)(cycle - elapsed);
         }
 
         /// <summary>
@@ -60,8 +95,15 @@
 
         }
         protected TaskBase(int cycle, bool suspended)
+            :this(cycle, suspended, false)
+        {
+
+        }
+        protected TaskBase(int cycle, bool suspended, bool fixedRate)
         {
             this.Cycle = cycle;
+            // Set before Start so that the first cycle already keeps the fixed period.
+            this.FixedRate = fixedRate;
             // The source must exist before Start, because Start calls Stop, which cancels the
             // current source.
             this.CancellationToken = new CancellationTokenSource();
